When the season settles a home run derby round and both simulated players finish with the same number of home runs, the home player is always handed the extra one. The simulated scores are already at hand, yet they have no say, so an away player with the clearly better score still loses every tie. Let whoever sets up the finish scene choose that a tie goes to the player with the higher score, with the home player keeping it when the scores are equal too. Existing setups must keep today's home-favouring outcome without any change.

The settling step simulates the away player first and stores that count at once, then simulates the home player. If the home simulation succeeds and the two counts match, the home count goes up by one before it is stored. The winner of a tie is therefore fixed by which side of the pairing a player sits on. Both simulations also hand back a score, and those scores are passed along to SetHomerun, but nothing compares them.

Take a round where both players hit 5, the away player with a score of 120.5 and the home player with 98. Today the away player is stored with 5 and the home player with 6, so the home side comes out ahead. With the score-based choice, the same numbers give the away player 6 and the home player 5. Without that choice, the stored values stay 5 and 6 exactly as now. I only want to alter the outcome for someone who asks for it.

The choice belongs on the constructor, because it describes how this scene settles the derby and should not shift between one round and the next. The season scene manager builds the scene with a single argument, so I make the new parameter optional and let it default to the home rule. That call keeps compiling and keeps its behaviour. A readonly field holds the value, since nothing should change it once the scene exists.

I prefer a small enum to a boolean. A bare true at the construction site would say nothing about who benefits, while a named rule reads clearly and leaves room for another rule later. The enum has to be public and nested in the scene class, because it appears in a public constructor and has no meaning elsewhere. I also considered running the simulation again until the counts differ, but that might never end if the simulation returns the same result for the same player, and it would throw away two valid results.

The order of work in the settling step has to change a little. Right now the away count is already stored by the time the home simulation runs, so there is no chance to raise it afterwards. Calling SetHomerun a second time for the away player would be a gamble, because I would be relying on it overwriting and not accumulating. It is cleaner to run both simulations, settle the tie on the local counts, and only then store each player once.

That moves the away store to after the home simulation, under the default rule as well. The simulation is a static call that receives the season level and one player, so it probably does not look at what the round holds for the opponent, but this is worth checking in HRDerbyManager. The order of the simulations themselves stays away first, then home, so if they draw from a shared random source the sequence is the same. The order of the two stores is also kept.

Failed simulations need care. A player whose simulation returns false must keep the existing home run values, so I remember both return values and guard each store with its own. Tie handling still depends on the home simulation succeeding, as it does today. If the home simulation fails, no count is raised and the away result is stored as it came back.

The opposite failure is subtler. When the away simulation fails and reports 0, a home result of 0 currently becomes 1, and I want that under either rule. An away player without a valid simulation has no score worth comparing, so the tie helper refuses the away side in that case before it looks at the rule. Otherwise the extra home run could be added to a count that is never stored, which would leave the home player at 0 and without the point it gets today.

For the score rule I use a strict greater-than. With 5 home runs each and a score of 100 each, the away player is not ahead, so the home player gets the sixth. This gives every tie a definite answer and falls back to the familiar behaviour. Only the count is raised; each score is stored as simulated, just as the home score is today. Everything after the stores stays as it is: the round settles itself, is written back, and user-controlled rounds still return false.

Tests should pin the default first: 5 against 5 stores 5 for away and 6 for home whatever the scores are. Under the score rule they should cover a higher away score, a higher home score and equal scores, plus unequal counts such as 7 against 4, which must be stored untouched. Two more cases matter under both rules: a failed away simulation against a home result of 0, where home ends with 1 and away is not stored, and a failed home simulation, where only the away player is stored. The description at the top of the file should mention the tie rule too.

@@ -4,7 +4,8 @@
  * otherwise it logs an error and pauses the editor. OnFinish walks round numbers from 1 to the
  * maximum and, inside each round, order indices from 1 until GetRound returns null. OnResult
  * simulates both players, stores the outcome on the round and writes the round back to the
- * manager.
+ * manager. Equal homerun counts are settled by the tie rule given to the constructor, which
+ * favours the home player unless told otherwise.
  */
 using Season;
 using UnityEngine;
@@ -12,7 +13,20 @@
 
 public class SeasonHRDerbyFinishScene : SeasonSubScene
 {
-    public SeasonHRDerbyFinishScene(SeasonScene root) : base(root, Type.HRDerbyFinish) { }
+    // Decides who gets the extra homerun when both simulated counts are equal.
+    public enum TieRule
+    {
+        Home,           // always the home player
+        HigherScore,    // the player with the higher score, the home player if the scores are equal
+    }
+
+    readonly TieRule tieRule;
+
+    public SeasonHRDerbyFinishScene(SeasonScene root, TieRule tieRule = TieRule.Home)
+        : base(root, Type.HRDerbyFinish)
+    {
+        this.tieRule = tieRule;
+    }
 
     HRDerbyManager hrDerbyMgr { get { return seasonMgr.hrDerbyMgr; } }
 
@@ -55,6 +69,22 @@
         return isSuccess;
     }
 
+    // Returns true if the extra homerun of a tie goes to the away player.
+    bool IsTieToAway(bool isAwaySimul, float awayScore, float homeScore)
+    {
+        // Without a valid away simulation there is no away score to compare.
+        if (!isAwaySimul)
+            return false;
+
+        switch (tieRule)
+        {
+            case TieRule.HigherScore:
+                return awayScore > homeScore;
+            default:
+                return false;
+        }
+    }
+
     bool OnResult(HRDerbyRound hrRound)
     {
         if (!hrRound.isValid)
@@ -67,21 +97,27 @@
 
         int aways = 0;
         float awayScore = 0f;
-        // If the simulation returns false, the player's homerun values are left untouched.
-        if (Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out aways, out awayScore))
-            hrRound.awayPlayer.SetHomerun(aways, awayScore);
+        bool isAwaySimul = Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out aways, out awayScore);
 
         int homes = 0;
         float homeScore = 0f;
-        if (Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homes, out homeScore))
+        bool isHomeSimul = Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homes, out homeScore);
+
+        // The winner of a tie gets one more homerun, so 5 to 5 becomes 6 to 5; if the away
+        // simulation failed, aways is still 0, so a home result of 0 becomes 1.
+        if (isHomeSimul && homes == aways)
         {
-            // Ties go to the home player, so 5 to 5 becomes 6 to 5; if the away simulation failed,
-            // aways is still 0, so a home result of 0 becomes 1.
-            if (homes == aways)
+            if (IsTieToAway(isAwaySimul, awayScore, homeScore))
+                aways++;
+            else
                 homes++;
+        }
 
+        // If a simulation returned false, that player's homerun values are left untouched.
+        if (isAwaySimul)
+            hrRound.awayPlayer.SetHomerun(aways, awayScore);
+        if (isHomeSimul)
             hrRound.homePlayer.SetHomerun(homes, homeScore);
-        }
 
         hrRound.OnResult();
         hrDerbyMgr.rounds.SetPlayer(hrRound);
